The math editor's caret always blinks every 500 ms in cornflower blue, and nothing in the view lets the hosting layout change that. Apps that follow the system theme need another caret colour. Some users want a steady caret or a different blink rate.

A second problem: when the caret is in its hidden blink phase and the user moves the selection, the caret stays invisible at its new spot until the next tick. It should appear at once.

The layout that owns the caret should be able to set the colour, the blink interval and whether the caret blinks at all. Changing any of these while the caret is shown should take effect immediately.

Today the caret's look and rhythm are fixed in the field initialisers and in `CreatePaint`. `_timerInterval` is set to 500 and never written anywhere else. The paint is built with `Color = Color.CornflowerBlue`. `Show` always ends with `PostDelayed()`, so a shown caret always blinks. The only public members beyond the `IMathEditorLayer` surface are `Show`, `Hide` and `IsVisible`. The layout that creates the view sets only its layout parameters, because there is nothing else it could set.

The second weakness sits in `SelectionChanged`. It calls `RedrawNow()` and posts the scroll, but it leaves `_isVisible` and the pending tick alone. `OnDraw` returns early when `_isVisible` is false. So if the selection moves during the hidden half of a blink, the caret is not drawn at its new position until `Timer_Tick` flips it back.

Here is an example with the default 500 ms. `Show` is called at t=0, and the caret is visible. The tick at t=500 hides it and re-posts for t=1000. If the selection changes at t=600, the current code redraws with `_isVisible` false and draws nothing. The caret only reappears at t=1000, so for 400 ms the user sees no caret after moving it. Text editors usually do the opposite: a move shows the caret at once and starts a fresh blink phase.

I want three caller-facing knobs: a blink interval, a switch for blinking, and a caret colour. Each one should take effect on a caret that is already shown. I also want `SelectionChanged` to reset the blink phase whenever the caret is shown.

To make both work I need a way to tell "shown" from "visible". `_isVisible` cannot do that, because it toggles every tick. I will add an `_isShown` flag. `Show` sets it, `Hide` clears it, and it stays true through the hidden blink phase. With it, `SelectionChanged` can reset the phase only when the caret is logically on. A hidden caret, after `Hide`, must stay hidden when the selection changes, and the flag keeps it so.

The reset logic is the same in `Show` and in `SelectionChanged`. It clears pending callbacks, marks the caret visible and, if blinking is on, posts the next tick a full interval from now. I will pull that into one private helper placed just before `Timer_Tick`, so the two paths cannot drift apart.

`Show` then becomes: set `_isShown`, run the helper, redraw. The original order was remove callbacks, set visible, redraw, post. The new order posts before the redraw. Both run on the UI thread, and the posted tick cannot fire before `Show` returns, so this makes no practical difference.

The comment in `Show` says clearing callbacks first prevents two blink loops. That stays true, since the helper begins with `RemoveCallbacks()`. I will reword it so it names where the clearing now happens. `Hide` only gains the line that clears `_isShown`; the rest stays as it is.

With the new code, the same example goes differently. At t=600 the selection changes while `_isShown` is true. The helper removes the tick pending for t=1000, sets `_isVisible` to true and posts a tick for t=1100. Then `RedrawNow()` draws the caret at the new position right away.

Repeated typing or arrow presses keep pushing the next flip out. So the caret stays solid while the user is actively moving it. That is the intended behaviour, and it is a difference callers will notice.

For the interval, I will expose a property backed by the existing `_timerInterval`, which `PostDelayed` already reads. A value of 0 would make `Timer_Tick` re-post itself with no delay and spin the UI thread. A negative delay is meaningless. So the setter rejects values of 0 or less with `ArgumentOutOfRangeException`.

Setting the same value returns early. Setting a new value while `_isShown` is true calls `Show()`. That drops the tick still pending under the old interval and starts over with the new one, so the change is not delayed by up to one old interval. For example, changing the interval from 500 to 1000 while shown makes the caret visible now, and the next flip comes 1000 ms later.

For blinking, I will add a boolean that defaults to true, so today's behaviour is unchanged for callers that never touch it. The helper posts a tick only when it is true. Turning it off while shown goes through `Show()`: that removes the pending tick, marks the caret visible and redraws, which leaves a steady caret. Turning it back on while shown goes through `Show()` again and restarts the loop. While hidden, both directions only store the flag, and the next `Show` honours it.

`Timer_Tick` needs no guard. Every path that switches blinking off passes through `RemoveCallbacks()` before anything could tick again.

For the colour, I will add a `_caretColor` field initialised to `Color.CornflowerBlue`, so the default look stays the same. `CreatePaint` will read the field instead of the literal. That matters for more than the setter, because `OnDraw` rebuilds the paint through `CreatePaint` when the current one is null or throws a Java `RuntimeException`. If the colour were applied only to the existing `Paint` object, a rebuilt paint would silently fall back to blue. Keeping the colour in a field and having `CreatePaint` read it keeps the recovery path consistent.

The colour setter stores the value, calls `CreatePaint()` (which already disposes the previous paint) and calls `Invalidate()`. No re-layout is needed, because the colour does not affect `Measure`. Field initialisers run before the constructor body, so the constructor's `CreatePaint()` call already sees the default colour.

I considered putting these settings on the layout or passing them through the constructor. The constructor signature is used as `new CaretView(Context, _mathEditorView.Selection)`, and properties leave that call compiling unchanged. Constructor-only settings also could not be changed while the caret is shown, for example when the theme switches. `IsVisible` keeps meaning "in the visible blink phase". I leave it alone rather than redefine it as "shown", because callers may rely on its current meaning.

The header comment describes the blink loop, the fixed 500 ms and the selection handling. I will extend it to mention the interval setting and its default, the steady mode, the colour and the phase reset on selection change, so it stays accurate.

A test should check several things. The default interval is 500, blinking is on and the colour is cornflower blue. Setting the interval to 0 or -1 throws and leaves the old value. A selection change while shown and in the hidden phase leaves `IsVisible` true. A selection change after `Hide` leaves it false. With blinking off, `Show` results in `IsVisible` true that no tick ever flips. After a colour change, the paint rebuilt by `OnDraw`'s recovery path uses the new colour.

@@ -1,9 +1,13 @@
 /*
- * Draws a blinking caret rectangle at the math editor's selection end point, as a layer over the
- * editor. When the selection changes, the caret redraws at once and a scroll of the nearest
- * enclosing HorizontalScrollView to the caret's top-left is posted. Show starts a blink loop in
- * which each tick flips visibility, redraws and re-posts itself on the handler every 500 ms, and
- * Hide clears every pending post. Measure rebuilds the caret rectangle from the selection end,
+ * Draws a caret rectangle at the math editor's selection end point, as a layer over the editor.
+ * When the selection changes, the caret redraws at once and a scroll of the nearest enclosing
+ * HorizontalScrollView to the caret's top-left is posted; while the caret is shown, a selection
+ * change also makes it visible and restarts the blink phase, so a moved caret never stays hidden
+ * until the next tick. Show starts a blink loop in which each tick flips visibility, redraws and
+ * re-posts itself on the handler every BlinkInterval milliseconds (500 by default); with
+ * IsBlinking turned off, Show draws a steady caret and posts nothing. Hide clears every pending
+ * post. CaretColor sets the fill colour (cornflower blue by default). Measure rebuilds the caret
+ * rectangle from the selection end,
  * converting dp to pixels, and both OnMeasure and OnDraw call it so size and drawing follow the
  * current selection.
  */
@@ -31,6 +35,12 @@
 		
 		int _timerInterval = 500;
 		bool _isVisible;
+		/// <summary>
+		/// True between Show and Hide, whether or not the caret is in its visible blink phase.
+		/// </summary>
+		bool _isShown;
+		bool _isBlinking = true;
+		Color _caretColor = Color.CornflowerBlue;
 		Paint _paint;
 
 		public CaretView(Context context, Selection selection) : base(context)
@@ -45,7 +55,7 @@
 		Paint CreatePaint()
 		{
 			try { _paint?.Dispose(); } catch { }
-			var paint = new Paint { Color = Color.CornflowerBlue };
+			var paint = new Paint { Color = _caretColor };
 			paint.SetStyle(Paint.Style.Fill);
 			_paint = paint;
 			return paint;
@@ -53,6 +63,10 @@
 
 		void SelectionChanged(object sender, EventArgs e)
 		{
+			// While the caret is shown, a move makes it visible at once and starts a fresh blink
+			// phase, instead of leaving it hidden until the next tick.
+			if (_isShown)
+				RestartBlinkCycle();
 			RedrawNow();
 			
 			var scrollView = FindHorizontalScrollView();
@@ -91,6 +105,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the caret visible and drops any pending tick; when blinking is on, the next flip is
+		/// posted a full interval from now.
+		/// </summary>
+		void RestartBlinkCycle()
+		{
+			RemoveCallbacks();
+			_isVisible = true;
+			if (_isBlinking)
+				PostDelayed();
+		}
+
 		void Timer_Tick()
 		{
 			_isVisible = !_isVisible;
@@ -106,18 +132,70 @@
 
 		public bool IsVisible => _isVisible;
 
+		/// <summary>
+		/// Time between two blink flips, in milliseconds. 500 by default. Changing it while the
+		/// caret is shown restarts the blink phase with the new interval.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get => _timerInterval;
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The blink interval must be positive.");
+				if (_timerInterval == value)
+					return;
+
+				_timerInterval = value;
+				if (_isShown)
+					Show();
+			}
+		}
+
+		/// <summary>
+		/// Whether the shown caret blinks. When false, Show draws a steady caret and posts no ticks.
+		/// True by default.
+		/// </summary>
+		public bool IsBlinking
+		{
+			get => _isBlinking;
+			set
+			{
+				if (_isBlinking == value)
+					return;
+
+				_isBlinking = value;
+				if (_isShown)
+					Show();
+			}
+		}
+
+		/// <summary>
+		/// Fill colour of the caret rectangle. Cornflower blue by default.
+		/// </summary>
+		public Color CaretColor
+		{
+			get => _caretColor;
+			set
+			{
+				_caretColor = value;
+				CreatePaint();
+				Invalidate();
+			}
+		}
+
 		public void Show()
 		{
-			// Clearing pending callbacks first stops repeated Show calls from running two blink
-			// loops at once.
-			RemoveCallbacks();
-			_isVisible = true;
-			RedrawNow();
-			PostDelayed();
+			// RestartBlinkCycle clears pending callbacks first, which stops repeated Show calls
+			// from running two blink loops at once.
+			_isShown = true;
+			RestartBlinkCycle();
+			RedrawNow();
 		}
 
 		public void Hide()
 		{
+			_isShown = false;
 			RemoveCallbacks();
 			_isVisible = false;
 			RedrawNow();
